When a DAQmx setting cannot be converted on its way between the configuration bag and the design model, the failure does not say which setting was wrong. A reader who sees only a failed cast has to guess among several tags and symbols. A connection address list that is null, or has a null entry, ends in a bare NullReferenceException, possibly after some address tags are already written. Cast failures should keep their exception types but name the setting. Bad address lists should raise an InvalidOperationException that explains the problem before any address tag is written.

UpdateContentFromBag makes eleven reads, and each passes a lambda that casts the bag value to the type of the model symbol. Some lambdas cast directly, as in (bool)x, and others go through x.Value and an int to reach an enum. None of them adds anything when the cast fails. Whatever exception the cast raises leaves the lambda as it is, and it knows nothing about the tag that was being read.

That matters here because the reads are so alike. Six of the eleven lambdas cast to int on the way to an enum, and three produce a double or a string. A message that says only that a cast to int failed fits any of those six. The person looking at it has to step through the method or compare the whole bag with the expected types, although the tag is known at the call itself.

The opposite direction has the same gap in TryGetSymbolChangeValue. It finds the change for a symbol and casts TargetValue to T, and the comment there admits that a mismatched type throws. The runtime's message for such a cast usually names the two types, but it cannot name the symbol. HardwareAlias and ConnectionHostname are both read into strings through this helper, so the types alone do not tell them apart.

The address block is worse, because it can fail halfway. It writes TcpNumberOfAddr from currentIPAddresses.Count and then calls ToString on each address inside the loop. A null list fails on Count. A null entry fails inside the loop, after the count and every earlier address have gone into the bag. Both cases surface as a NullReferenceException with no hint that an address is the cause.

For the reads I want the lambda itself to carry the tag name. I add ConvertBagValue, which takes the name, runs the cast and rethrows a failure with a message that includes the name and the target type. The name comes from nameof on the same tag constant that the call passes, so renaming the constant through the compiler keeps the two together. The casts themselves stay exactly as they are, so a value that converts today gives the same result.

A single try block around the whole method would be shorter, but it could only say that some setting failed, which is the present problem in other words. Wrapping each call to UpdateSymbolFromBag from outside is another option. It would also catch failures that come from writing to the model, and those would then be described wrongly as conversion failures. Wrapping only the cast keeps the message truthful.

The list reads need slightly different wording. The lambda receives one element and does not know its index, so naming the first tag as the culprit would be misleading when a later entry is at fault. For lists I also pass the count tag, and the message speaks of an entry of the list that starts at the first tag and has its length in the count tag. Naming the count tag is useful in itself, since a count that is too large is a likely reason for a missing entry.

I keep the exception types for casts. An InvalidCastException is rethrown as an InvalidCastException and an InvalidOperationException as an InvalidOperationException, each with the original as its inner exception. Code further up that catches either type therefore still works. Which exceptions the SysProperty conversions raise still has to be checked. If they use some other type, that exception passes through unchanged, so nothing is hidden, but it also gains no tag name.

I considered rejecting enum numbers that the enum does not define, and I decide against it. Today a cast such as (ReservationStatusEnum)(int)x accepts any integer, and a newer driver may well report a value that this enum lacks. Throwing there would turn a readable configuration into a failure, whereas this work is about describing failures that already happen.

For the addresses, GetAddressTexts checks the list and formats every entry before the first address tag is written. The block then writes the count and the texts in the same order as before, with the first address still in slot 0. An empty list still writes a count of 0 and no addresses. Skipping null entries would be the gentler choice, but it could move a secondary address into slot 0, which is treated as the primary one, so an error is safer.

Take a create change whose address list has two entries, the second of them null. The present lines write TcpNumberOfAddr as 2, put the first address in TcpAddrIP0 and then throw a NullReferenceException. With the new lines no address tag is written. If resourceAlias is "Dev1", the InvalidOperationException reads "Cannot create 'Dev1': entry 1 of the 2 entries in ConnectionIPAddress is null (entries count from 0)." The driver tags and the alias are written earlier, so they may still be in the bag at that point.

As a second example, suppose the target value for HardwareAlias is a boxed int. The present cast throws an InvalidCastException that does not mention HardwareAlias. The new lines throw the same type with the message "The Create change to HardwareAlias holds a System.Int32, but System.String is expected." A null target value still casts to a null string and returns true as it does now, because null is a valid string reference and not a type mismatch.

TryGetSymbolChangeValue gains a symbolName parameter for this, and its three callers pass nameof of the symbol they ask for. The method is private, so nothing outside the class is affected. The service builder creates the class with its parameterless constructor, and that keeps working because no constructor is introduced. The comment about the unchecked cast has to change as well, since the failure is now caught and described.

Tests should pin down the message content as well as the exception type. One should put a wrongly typed value under a single tag and look for that tag's name, and another should do the same for a list and look for both tag names. Both should check the inner exception. For addresses, a null list and a null second entry should raise InvalidOperationException with TcpNumberOfAddr unset, and a valid list of two should still fill the count and both slots in order.

@@ -26,25 +26,44 @@
         {
             // Each call reads one tag from the bag and writes it to the matching model symbol
             // through the converter lambda.
-            context.UpdateSymbolFromBag(bag, DAQSysAPITags.AccessoryCJCSensorEnabled, DAQmxSymbols.AccessoryCJCSensorEnabled, content, x => (bool)x);
+            // ConvertBagValue adds the tag name to the error if the conversion fails.
+            context.UpdateSymbolFromBag(
+                bag, DAQSysAPITags.AccessoryCJCSensorEnabled, DAQmxSymbols.AccessoryCJCSensorEnabled, content, x => ConvertBagValue(nameof(DAQSysAPITags.AccessoryCJCSensorEnabled), () => (bool)x));
             // Enum-valued tags arrive as integers, so they are cast to int before the enum cast.
-            context.UpdateSymbolFromBag(bag, DAQSysAPITags.DigitalPowerUpStateLogicFamily, DAQmxSymbols.DigitalPowerUpStateLogicFamily, content, x => (DigitalPowerUpStateLogicFamilyEnum)(int)x.Value);
-            context.UpdateSymbolFromBag(bag, DAQSysAPITags.LastReservationStatus, DAQmxSymbols.LastReservationStatus, content, x => (ReservationStatusEnum)(int)x);
+            context.UpdateSymbolFromBag(
+                bag, DAQSysAPITags.DigitalPowerUpStateLogicFamily, DAQmxSymbols.DigitalPowerUpStateLogicFamily, content, x => ConvertBagValue(nameof(DAQSysAPITags.DigitalPowerUpStateLogicFamily), () => (DigitalPowerUpStateLogicFamilyEnum)(int)x.Value));
+            context.UpdateSymbolFromBag(
+                bag, DAQSysAPITags.LastReservationStatus, DAQmxSymbols.LastReservationStatus, content, x => ConvertBagValue(nameof(DAQSysAPITags.LastReservationStatus), () => (ReservationStatusEnum)(int)x));
             // List symbols are read from consecutive tags starting at the "0" tag, with the
             // element count taken from the count tag.
-            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<DigitalPowerUpStatesEnum>(context, bag, DAQSysAPITags.DigitalPowerUpState0, DAQSysAPITags.DigitalPowerUpStateCount, DAQmxSymbols.DigitalPowerUpStates, content, x => (DigitalPowerUpStatesEnum)(int)x.Value);
-            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<DigitalPullUpPullDownEnum>(context, bag, DAQSysAPITags.DigitalPullUpPullDownState0, DAQSysAPITags.DigitalPullUpPullDownCount, DAQmxSymbols.DigitalPullUpPullDownStates, content, x => (DigitalPullUpPullDownEnum)(int)x.Value);
+            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<DigitalPowerUpStatesEnum>(
+                context, bag, DAQSysAPITags.DigitalPowerUpState0, DAQSysAPITags.DigitalPowerUpStateCount, DAQmxSymbols.DigitalPowerUpStates, content,
+                x => ConvertBagValue(nameof(DAQSysAPITags.DigitalPowerUpState0), () => (DigitalPowerUpStatesEnum)(int)x.Value, nameof(DAQSysAPITags.DigitalPowerUpStateCount)));
+            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<DigitalPullUpPullDownEnum>(
+                context, bag, DAQSysAPITags.DigitalPullUpPullDownState0, DAQSysAPITags.DigitalPullUpPullDownCount, DAQmxSymbols.DigitalPullUpPullDownStates, content,
+                x => ConvertBagValue(nameof(DAQSysAPITags.DigitalPullUpPullDownState0), () => (DigitalPullUpPullDownEnum)(int)x.Value, nameof(DAQSysAPITags.DigitalPullUpPullDownCount)));
             // The static AO values and types share one count tag, so both lists are read with the
             // same length.
-            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<double>(context, bag, DAQSysAPITags.StaticAOPowerUpStateValue0, DAQSysAPITags.StaticAOPowerUpStateCount, DAQmxSymbols.StaticAOPowerUpStates, content, x => (double)x);
-            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<StaticAoPowerUpStatesEnum>(context, bag, DAQSysAPITags.StaticAOPowerUpStateType0, DAQSysAPITags.StaticAOPowerUpStateCount, DAQmxSymbols.StaticAOPowerUpStateTypes, content, x => (StaticAoPowerUpStatesEnum)(int)x.Value);
+            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<double>(
+                context, bag, DAQSysAPITags.StaticAOPowerUpStateValue0, DAQSysAPITags.StaticAOPowerUpStateCount, DAQmxSymbols.StaticAOPowerUpStates, content,
+                x => ConvertBagValue(nameof(DAQSysAPITags.StaticAOPowerUpStateValue0), () => (double)x, nameof(DAQSysAPITags.StaticAOPowerUpStateCount)));
+            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<StaticAoPowerUpStatesEnum>(
+                context, bag, DAQSysAPITags.StaticAOPowerUpStateType0, DAQSysAPITags.StaticAOPowerUpStateCount, DAQmxSymbols.StaticAOPowerUpStateTypes, content,
+                x => ConvertBagValue(nameof(DAQSysAPITags.StaticAOPowerUpStateType0), () => (StaticAoPowerUpStatesEnum)(int)x.Value, nameof(DAQSysAPITags.StaticAOPowerUpStateCount)));
             // The three powered-sensor lists share one count tag, so their elements line up by
             // index.
-            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<bool>(context, bag, DAQSysAPITags.PoweredSensorEnabled0, DAQSysAPITags.PoweredSensorCount, DAQmxSymbols.SensorPowerEnabledStates, content, x => (bool)x.Value);
-            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<double>(context, bag, DAQSysAPITags.PoweredSensorStateValue0, DAQSysAPITags.PoweredSensorCount, DAQmxSymbols.SensorPowerValues, content, x => (double)x);
-            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<SensorPowerTypesEnum>(context, bag, DAQSysAPITags.PoweredSensorType0, DAQSysAPITags.PoweredSensorCount, DAQmxSymbols.SensorPowerTypes, content, x => (SensorPowerTypesEnum)(int)x.Value);
+            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<bool>(
+                context, bag, DAQSysAPITags.PoweredSensorEnabled0, DAQSysAPITags.PoweredSensorCount, DAQmxSymbols.SensorPowerEnabledStates, content,
+                x => ConvertBagValue(nameof(DAQSysAPITags.PoweredSensorEnabled0), () => (bool)x.Value, nameof(DAQSysAPITags.PoweredSensorCount)));
+            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<double>(
+                context, bag, DAQSysAPITags.PoweredSensorStateValue0, DAQSysAPITags.PoweredSensorCount, DAQmxSymbols.SensorPowerValues, content,
+                x => ConvertBagValue(nameof(DAQSysAPITags.PoweredSensorStateValue0), () => (double)x, nameof(DAQSysAPITags.PoweredSensorCount)));
+            ResourceChangeServiceUtilities.UpdateListSymbolFromBag<SensorPowerTypesEnum>(
+                context, bag, DAQSysAPITags.PoweredSensorType0, DAQSysAPITags.PoweredSensorCount, DAQmxSymbols.SensorPowerTypes, content,
+                x => ConvertBagValue(nameof(DAQSysAPITags.PoweredSensorType0), () => (SensorPowerTypesEnum)(int)x.Value, nameof(DAQSysAPITags.PoweredSensorCount)));
             // MAC address is saved as the primary MAC address for the discovered device.  We should be able to match MAC addresses to update the MAC. 
-            context.UpdateSymbolFromBag(bag, AttributeTag.TcpDefaultPrimaryMAC, DAQmxSymbols.MACAddress, content, x => (string)x);
+            context.UpdateSymbolFromBag(
+                bag, AttributeTag.TcpDefaultPrimaryMAC, DAQmxSymbols.MACAddress, content, x => ConvertBagValue(nameof(AttributeTag.TcpDefaultPrimaryMAC), () => (string)x));
         }
 
         // 890165: Support the three modes we know about
@@ -103,7 +122,7 @@
                 string aliasValue = string.Empty;
                 // The alias is written only if the change itself alters it; an alias already on
                 // the content is not picked up here.
-                if (TryGetSymbolChangeValue(changeDescriptor, DiscoverySymbols.HardwareAlias, out aliasValue))
+                if (TryGetSymbolChangeValue(changeDescriptor, DiscoverySymbols.HardwareAlias, nameof(DiscoverySymbols.HardwareAlias), out aliasValue))
                 {
                     bag.SetProperty(AttributeTag.DriverUserAlias0, aliasValue);
                 }
@@ -112,17 +131,20 @@
                 IReadOnlyList<System.Net.IPAddress> currentIPAddresses;
                 // The address count is written before the indexed addresses so readers know how
                 // many slots to read.
-                if (TryGetSymbolChangeValue(changeDescriptor, DiscoverySymbols.ConnectionIPAddress, out currentIPAddresses))
-                {
+                if (TryGetSymbolChangeValue(changeDescriptor, DiscoverySymbols.ConnectionIPAddress, nameof(DiscoverySymbols.ConnectionIPAddress), out currentIPAddresses))
+                {
+                    // All addresses are checked before the first address tag is written, so a bad
+                    // list never leaves a count without its addresses.
+                    IReadOnlyList<string> addressTexts = GetAddressTexts(currentIPAddresses, resourceAlias);
                     // Slot 0 receives the first address in the list, which is treated as the
                     // primary address.
-                    bag.SetProperty(AttributeTag.TcpNumberOfAddr, currentIPAddresses.Count);
+                    bag.SetProperty(AttributeTag.TcpNumberOfAddr, addressTexts.Count);
                     int index = 0;
-                    foreach (System.Net.IPAddress address in currentIPAddresses)
+                    foreach (string addressText in addressTexts)
                     {
                         // Address tags are consecutive, so tag arithmetic selects each slot; two
                         // addresses fill slots 0 and 1.
-                        bag.SetProperty(AttributeTag.TcpAddrIP0 + index, address.ToString());
+                        bag.SetProperty(AttributeTag.TcpAddrIP0 + index, addressText);
                         index++;
                     }
                 }
@@ -133,7 +155,7 @@
                 string hostnameValue;
                 // This can run after the addresses above; both are written if the change carries
                 // both.
-                if (TryGetSymbolChangeValue(changeDescriptor, DiscoverySymbols.ConnectionHostname, out hostnameValue))
+                if (TryGetSymbolChangeValue(changeDescriptor, DiscoverySymbols.ConnectionHostname, nameof(DiscoverySymbols.ConnectionHostname), out hostnameValue))
                 {
                     bag.SetProperty(AttributeTag.TcpPrimaryHostname, hostnameValue);
                 }
@@ -172,6 +194,62 @@
         }
 
         /// <summary>
+        /// Converts one value from the bag and names its tag in the error if the conversion fails.
+        /// </summary>
+        /// <param name="tagName">the tag being read, or the first tag of a list</param>
+        /// <param name="convert">the conversion to run</param>
+        /// <param name="countTagName">the count tag of a list, or null for a single tag</param>
+        private static T ConvertBagValue<T>(string tagName, Func<T> convert, string countTagName = null)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (InvalidCastException e)
+            {
+                // The exception type is kept so that existing handlers still match.
+                throw new InvalidCastException(DescribeConversionFailure(tagName, countTagName, typeof(T).Name, e.Message), e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(DescribeConversionFailure(tagName, countTagName, typeof(T).Name, e.Message), e);
+            }
+        }
+
+        private static string DescribeConversionFailure(string tagName, string countTagName, string targetTypeName, string cause)
+        {
+            // The index of a list element is not known here, so the whole list is named.
+            string source = countTagName == null
+                ? $"system configuration tag {tagName}"
+                : $"an entry of the system configuration tag list that starts at {tagName} and has its length in {countTagName}";
+            return $"Cannot read {source} as {targetTypeName}: {cause}";
+        }
+
+        /// <summary>
+        /// Formats the connection addresses in order and throws if the list or an entry is null.
+        /// </summary>
+        private static IReadOnlyList<string> GetAddressTexts(IReadOnlyList<System.Net.IPAddress> addresses, string resourceAlias)
+        {
+            const string symbolName = nameof(DiscoverySymbols.ConnectionIPAddress);
+            if (addresses == null)
+            {
+                throw new InvalidOperationException($"Cannot create '{resourceAlias}': the address list in {symbolName} is null.");
+            }
+
+            var addressTexts = new List<string>();
+            foreach (System.Net.IPAddress address in addresses)
+            {
+                if (address == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create '{resourceAlias}': entry {addressTexts.Count} of the {addresses.Count} entries in {symbolName} is null (entries count from 0).");
+                }
+                addressTexts.Add(address.ToString());
+            }
+            return addressTexts;
+        }
+
+        /// <summary>
         /// Tries to get the symbol change value from the change descriptor
         /// WARNING this returns FALSE when the deployment mode does not reflect changes in the symbological data of the change descriptor
         ///         I.E. - Symbolic changes do not exist in the deployment mode
@@ -179,16 +257,25 @@
         /// <typeparam name="T">the type of the symbol</typeparam>
         /// <param name="changeDescriptor">the change descriptor to query for symbol changes</param>
         /// <param name="symbol">the symbol to attempt to query</param>
+        /// <param name="symbolName">the name of the symbol to use in error messages</param>
         /// <param name="value">the value of the symbol</param>
-        private static bool TryGetSymbolChangeValue<T>(ResourceChangeDescriptor changeDescriptor, DynamicPropertySymbol<T> symbol, out T value)
+        private static bool TryGetSymbolChangeValue<T>(ResourceChangeDescriptor changeDescriptor, DynamicPropertySymbol<T> symbol, string symbolName, out T value)
         {
             // Only the first change for the symbol is used.
             DynamicPropertySymbolValueDifference symbolChange = changeDescriptor.SymbolChanges.FirstOrDefault(x => x.Symbol == symbol);
             if (symbolChange != null)
             {
-                // The target value is cast to T without a check, so a mismatched symbol type
-                // throws here.
-                value = (T)symbolChange.TargetValue;
+                object targetValue = symbolChange.TargetValue;
+                try
+                {
+                    value = (T)targetValue;
+                }
+                catch (InvalidCastException e)
+                {
+                    // The cast alone reports only the types, so the symbol is named here.
+                    throw new InvalidCastException(
+                        $"The {changeDescriptor.Mode} change to {symbolName} holds a {targetValue.GetType()}, but {typeof(T)} is expected.", e);
+                }
                 return true;
             }
             value = default(T);
